Once the event state cache has stored a key and value, a caller cannot take that state back. If an event is recorded but then fails to reach its consumer, repeats of it count as unchanged until the entry expires, so the change may be missed. Let callers withdraw a recorded state so the next repeat counts as a change, without discarding a newer state for that key.

CacheKeyValue does two jobs in one call: it answers whether the key already held this value, and when it did not, it stores the new hash and queues the key with the current time before returning false. The state therefore counts as known before the caller has done anything with the event. The metadata converter stream returns that result directly from its own check, so an event that fails later on has probably already been recorded. The only way out of the cache is the timer, which removes entries older than the expiry period.

I want a way to undo one store, and I make it take the value as well as the key. Removing by key alone would be shorter, but a caller that fails with an old state could then wipe out a newer one cached in the meantime. Splitting CacheKeyValue into a lookup and a later confirmation would also work, but it changes how the existing caller has to use the class. A separate ForgetKeyValue leaves CacheKeyValue and its results exactly as they are, and anyone who never calls it sees no difference.

Take "cam1" with "true". Today the first CacheKeyValue call returns false and a repeat returns true, with nothing to do about it if the first event was lost. With the new method, ForgetKeyValue("cam1", "true") returns true after that first call, and the repeat then returns false, so the event is treated as a change again. If "cam1" has moved on to "false" before the failure is noticed, forgetting "true" returns false and the "false" state stays cached.

There is a gap between looking up the stored hash and removing it, in which another thread can store a different state. I close it by removing the key and value as a pair: the dictionary compares the value with default equality, which for arrays means the same instance, so a replacement stored in between is left alone. Forgetting does not bring back the state that preceded the lost one; the key is simply absent, and whichever value comes next is reported as a change. The time queued by the original store also stays in the queue, since a concurrent queue offers no removal from the middle. If the key is cached again soon, that older time probably expires it early, which costs one extra report and never hides a change.

Tests should pin down four cases: a forgotten pair is reported as changed on its next store, forgetting an unknown key returns false, forgetting an outdated value returns false while the current value still counts as unchanged, and forgetting the same pair twice returns true and then false. The header comment describes what the class offers, so it should mention the new operation too.

@@ -1,7 +1,8 @@
 /*
  * Tracks changes in event state. Converters append source and state text to the current key and
  * value builders, and CacheKeyValue stores SHA-256 hashes of a key and its value, reporting
- * whether the same key already held the same value. Each stored hash is queued with its UTC time,
+ * whether the same key already held the same value. ForgetKeyValue takes a stored state back when
+ * its event could not be delivered. Each stored hash is queued with its UTC time,
  * and a timer that fires every expiry period removes entries older than that period.
  * ClearCurrentKeyValue must run between events, or the next event's text is appended to the
  * previous one's.
@@ -138,6 +139,27 @@
         return false;
     }
 
+    // Takes back a state stored by CacheKeyValue, for a caller that could not deliver the event, so
+    // that the next event with the same key and value is reported as a change again. Returns false
+    // and removes nothing when the key is not cached or holds another value by now.
+    public bool ForgetKeyValue(string key, string value)
+    {
+        var keyHash = ComputeHash(key);
+        var valueHash = ComputeHash(value);
+
+        // Example: after ("cam1", "true") and then ("cam1", "false") were cached, forgetting
+        // ("cam1", "true") returns false and keeps the newer "false" state.
+        if (!_cache.TryGetValue(keyHash, out var cachedValue) || !ByteArrayComparer.Default.Equals(cachedValue, valueHash))
+        {
+            return false;
+        }
+
+        // Removing the pair compares the value array by reference, so a state that another thread
+        // stored since the lookup is left alone. The queued time stays behind; at worst it expires
+        // a later entry for this key early, which only reports that state once more.
+        return _cache.TryRemove(new KeyValuePair<byte[], byte[]>(keyHash, cachedValue));
+    }
+
     public void Dispose()
     {
         GC.SuppressFinalize(this);
